When two alliances have the same score, the AvA scoreboard still gives them different place numbers, so one looks ahead of the other although they are level. Which of them comes first is also arbitrary and can change from one refresh to the next. Alliances level on score should show the same place number, and the next alliance should be numbered as if each tied one had taken a place, so scores 30, 30 and 10 read No.1, No.1, No.3. Tied alliances should be listed in a fixed order, by alliance name. Untied rankings must look as they do now.

The place label is built from the row index alone: the text is "No." followed by i+1. That is correct only when every score differs. As soon as two alliances are level, the label claims a ranking that the scores do not support, because the second of the two gets a worse number merely for sitting one row lower.

The order of those rows is not dependable either. ScoreComparer returns 0 for equal scores, and its own comment says that Array.Sort is not stable, so tied alliances can come out in either order. The two problems reinforce each other: if a refresh happens to swap two level alliances, the player sees one drop from No.1 to No.2 without any score having changed between them.

Take Wolf on 20, Bear on 20 and Crow on 10. Under the present lines the board reads either Wolf No.1, Bear No.2, Crow No.3, or Bear No.1, Wolf No.2, Crow No.3, depending on how the sort treats the pair. Under the new lines it always reads Bear No.1, Wolf No.1, Crow No.3. With scores 30, 20 and 10 the places are 1, 2 and 3 both before and after, so a round without ties looks the same.

I number in the usual sports style, where a tie uses up as many places as it has members. The alternative is dense numbering, which would call Crow No.2 in the example. That would hide the fact that two alliances are ahead of it, and on a competitive board this is the more misleading reading. It also fits the present scheme better, since the first alliance after a tie keeps the number that its row gives it today.

The numbers come from a small GetPlaces method that runs over the sorted array once. An entry that is level with the one above it copies that entry's place, and any other entry gets its index plus one. Copying from the neighbour means that a tie of three or four works without further bookkeeping, because the first member's place is carried down the whole group. This relies on tied entries being adjacent, which the sort just before the call guarantees. An empty array gives an empty result, so a round with no alliances needs no special case.

For the order within a tie I add the alliance name as a second key in Compare. I considered keeping the order in which the proxy holds the scores, by remembering each entry's original index. That would only move the question elsewhere, because I do not know that the proxy keeps its collection in a constant order. The name belongs to the entry itself and is already printed in the row, so a player can see why the rows stand as they do.

The name comparison uses string.CompareOrdinal rather than a culture-aware comparison. Two players with different language settings should see the same board, and an ordinal comparison gives the same answer on both machines. The cost is that uppercase Latin letters sort before lowercase ones, which is acceptable for a tie-break. CompareOrdinal also accepts a null name and sorts it first. Two entries with the same score and the same name still compare as 0, but their place number is shared and their names read alike, so I leave that case alone.

Once the name takes part in Compare, a result of 0 no longer means "level on score", so GetPlaces cannot use it to detect ties. I therefore keep the existing score branches as a separate static method, CompareScores, and let both Compare and GetPlaces call it. Testing the two score fields for equality inside GetPlaces would also work, but then the sort and the numbering would each have their own idea of a tie. With one shared rule they cannot drift apart if the scoring rule ever changes.

One case deserves a deliberate decision: a round in which nobody has scored. Four alliances on 0 currently read No.1 to No.4, and they will all read No.1. That looks unusual at first glance, but it is the accurate statement, and a special label for unscored alliances would be a new rule that nobody needs for this. The boards array holds four objects, so when a fourth and a fifth alliance are level, only one of them can have a row. The name now decides which, and the result no longer depends on the sort's internals.

As for callers, Mainchrome holds the board in a public scoreboard_AvA field of type AvAScoreBoard. UpdateContent keeps its signature and its early return when the board is not open, so that field and anything done through it still compile. ScoreComparer is public, and its Compare now returns a nonzero value for tied alliances with different names. Sorting code elsewhere would simply get a fixed order, but it still has to be checked that nothing outside this class reads 0 as a tie. The comment on Compare, which describes the arbitrary order, becomes false and has to change with it, and the file's header should mention ties too.

A test should pin down the numbering and the order separately. For the numbering, scores 30, 30, 10 should label the rows No.1, No.1, No.3, scores 30, 10, 10 should give No.1, No.2, No.2, four equal scores should give No.1 four times, and 30, 20, 10 should stay No.1, No.2, No.3. For the order, the Wolf and Bear pair should be supplied in both input orders, with Bear expected first each time. It is also worth asserting that a higher score beats an earlier name, so that the name never outranks the score.

@@ -1,6 +1,7 @@
 /*
  * Slides a scoreboard group in and out with iTween. It fills up to four ranking slots from the
- * alliance scores held by AvAProxy, highest score first.
+ * alliance scores held by AvAProxy, highest score first. Alliances with equal scores share a place
+ * number and are listed by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
 		group.transform.localPosition = new Vector3(-320f,400,10f);
 	}
 	
+	/// <summary>
+	/// Fills the ranking slots from the current scores. Does nothing while the board is closed.
+	/// Alliances level on score show the same place number, and the number after a tie skips the
+	/// places that the tied alliances take up.
+	/// </summary>
 	public void UpdateContent(){
 		if(!openned)
 			return;
@@ -60,6 +66,9 @@
 		// Sorting the copied array leaves the order of the proxy's own collection unchanged.
 		System.Array.Sort(scores, new ScoreComparer());
 		
+		// The row index alone is not the place, because tied alliances share one.
+		int[] places = GetPlaces(scores);
+		
 		if(scores!=null){
 			GameObject[] boards = {m_1st, m_2nd,m_3rd,m_4th};
 			int len = scores.Length;
@@ -68,7 +77,7 @@
 				if(i<len)
 				{
 					boards[i].gameObject.SetActive(true);
-					boards[i].transform.FindChild("place").GetComponent<UILabel>().text = "No."+(i+1).ToString();
+					boards[i].transform.FindChild("place").GetComponent<UILabel>().text = "No."+places[i].ToString();
 					boards[i].transform.FindChild("alliance").GetComponent<UILabel>().text = scores[i].allianceName;
 					boards[i].transform.FindChild("FlagView").GetComponent<AllianceFlagViewForAva>().SetFlag(scores[i].flag);
 					// Each bar shows the alliance's share of the round total, e.g. scores 30 and
@@ -86,6 +95,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Works out the place number of each entry in an array already sorted by ScoreComparer. Tied
+	/// alliances share a place and the places they take up are skipped, e.g. scores 30, 30 and 10
+	/// give 1, 1 and 3.
+	/// </summary>
+	private static int[] GetPlaces(AvAProxy.AllianceScore[] sorted){
+		int[] places = new int[sorted.Length];
+		for(int i=0; i<sorted.Length; i++)
+		{
+			// An alliance level with the one above it copies that place, so a tie of any length
+			// carries the place of its first member down.
+			if(i>0 && ScoreComparer.CompareScores(sorted[i-1], sorted[i])==0)
+			{
+				places[i] = places[i-1];
+			}else{
+				places[i] = i+1;
+			}
+		}
+		
+		return places;
+	}
+	
 	private void OnTweenStart(){
 
 	}
@@ -97,10 +128,22 @@
 	
 	public class ScoreComparer : IComparer<AvAProxy.AllianceScore>{
 		/// <summary>
-		/// Orders higher scores first. Equal scores compare as 0, and Array.Sort is not stable, so
-		/// tied alliances can appear in either order.
+		/// Orders higher scores first. Equal scores are ordered by alliance name, so tied alliances
+		/// keep the same order on every refresh. The name comparison is ordinal, which makes the
+		/// order independent of the player's language settings.
 		/// </summary>
 		public int Compare(AvAProxy.AllianceScore x, AvAProxy.AllianceScore y){
+			int byScore = CompareScores(x, y);
+			if(byScore != 0)
+				return byScore;
+			
+			return string.CompareOrdinal(x.allianceName, y.allianceName);
+		}
+		
+		/// <summary>
+		/// Compares by score alone, higher scores first. The result is 0 only for a tie.
+		/// </summary>
+		public static int CompareScores(AvAProxy.AllianceScore x, AvAProxy.AllianceScore y){
 			if(x.score > y.score)
 				return -1;
 			else if(x.score < y.score)
